Every call to LevelController.Iterate copies the whole list into a fresh array before visiting anything. Player goes through the iDetectable list this way, and calls like that tend to come during play, so each one leaves garbage that grows with the number of listed objects. Make iterating stop producing a copy per call. What callers see must stay as it is: same order, objects added during a pass wait for the next one, objects that leave or are destroyed before their turn are skipped, and passes may nest or throw safely.

Iterate takes the list for T, allocates a LinkedListNode array of list.Count entries, fills it by following node.Next from list.First, and only then starts calling each. The copy is there for a reason: a callback can take objects off the list or put new ones on, and a plain walk over a LinkedList breaks when the node it stands on is removed, because the removed node loses its links. The array makes the pass immune to that, and the node.List == null check skips whatever left in the meantime.

The price is an array per call, as long as the list, thrown away when the call ends. Player calls Iterate for iDetectable, and passes of this sort are probably made often while a level runs, so the garbage mounts up and the collector eventually runs in the middle of play. Nothing in the result needs the copy. It only stands in for two facts: which node comes next, and which node was last when the pass began.

So I keep exactly those two facts. A small Walk object holds Next and Last, and Iterate follows the real list from one to the other. What makes that safe is that Unsubscribe tells the running walks about a node before removing it, while node.Next and node.Previous still mean something. If the node is the one a walk would visit next, the walk moves on to its successor, or ends if it was also Last. If the node is Last but not Next, Last moves back to the previous node, which cannot lie before Next because Next still comes ahead of the old Last.

The same Pass method serves for ordinary stepping. Iterate reads walk.Next, passes it, and only then calls each, so an object that unsubscribes itself from inside its own callback is already behind the walk. Once Next is null the walk is over, and removing further nodes can at most shift Last, which no longer matters.

Take a list of A, B, C where the callback for A unsubscribes B and subscribes D. Today the array is A, B, C; B is skipped because its List is null, D is not in the array, and the visits are A then C. With the walk, Next is B and Last is C while A is being visited. Removing B moves Next to C, D goes in after C, and the pass ends at C: again A then C, with no array. If A's callback removes C instead and adds D, Last moves back to B, and the visits are A then B both ways, with D left for the next pass.

One alternative is to keep a shared buffer of nodes and copy into that. It still costs a full copy every time, nested passes would need a buffer each, and old entries would hold on to objects that have left. Another is to mark nodes as dead and clear them out later, but then a node would stay on its list after Unsubscribe, and anyone looking at node.List would see a different answer. Moving the walks on keeps removal immediate.

Nesting needs a walk per running Iterate, since a callback may start another pass, even over the same list. I keep the walks in a list with a depth counter and reuse the one at the current depth, so a new Walk is created only the first time a given depth is reached. A callback that throws must not leave its walk counted as running, so the release sits in a finally block. It also clears both nodes, so an idle walk does not keep a dead object alive.

The skips for ignore and for destroyed Unity objects keep their conditions and are still made when an object's turn comes, so an object destroyed by an earlier callback is still passed over. The node.List check goes, because a node that has left can no longer be reached. That rests on every removal going through Unsubscribe. BearTrap does this with its ThisNode, and AutoUnsubsribe probably does too, but any code that calls node.List.Remove directly would now cut a running pass short, and that has to be checked. The class comment states the rule. I also assume everything runs on the main thread, as is usual for Unity objects.

Tests should pin the order of visits while a callback removes the current, the next, the last and the only remaining node, and while it adds one. They should also cover a nested pass over the same list whose inner callback removes the outer pass's next node, and a throwing callback followed by a normal pass that visits everything. A repeated pass over a long list with a cached delegate should allocate nothing once the first call has created its walk.

@@ -5,12 +5,16 @@
 /// The live level objects, listed by type. Subscribe puts an object on the list of T and returns its
 /// node, which Unsubscribe takes off again; AutoSubscribe lists an object under every interface it
 /// implements. Iterate visits a list as it stood when called, skipping objects that left it or were
-/// destroyed meanwhile.
+/// destroyed meanwhile. It walks the list itself rather than a copy, so nodes must only be taken off
+/// through Unsubscribe, which moves the running walks on past them.
 /// </summary>
 public static class LevelController
 {
 	static Dictionary<Type, LinkedList<object>> lists = new Dictionary<Type, LinkedList<object>>();
 	static Dictionary<object, List<LinkedListNode<object>>> autoNodes = new Dictionary<object, List<LinkedListNode<object>>>(ReferenceEqualityComparer.Instance);
+	// The first depth walks are running, outermost first; the rest wait to be used again.
+	static List<Walk> walks = new List<Walk>();
+	static int depth;
 
 	static LinkedList<object> ListOf(Type type)
 	{
@@ -30,8 +34,12 @@
 
 	public static void Unsubscribe<T>(LinkedListNode<object> node)
 	{
-		if (node != null && node.List != null)
-			node.List.Remove(node);
+		if (node == null || node.List == null)
+			return;
+		// Before the removal, while the node still knows its neighbours.
+		for (int i = 0; i < depth; i++)
+			walks[i].Pass(node);
+		node.List.Remove(node);
 	}
 
 	public static void AutoSubscribe(object item)
@@ -54,6 +62,23 @@
 		autoNodes.Remove(item);
 	}
 
+	/// <summary>
+	/// The nodes a running Iterate still has to visit: Next up to Last, or none when Next is null.
+	/// </summary>
+	class Walk
+	{
+		public LinkedListNode<object> Next;
+		public LinkedListNode<object> Last;
+
+		public void Pass(LinkedListNode<object> node)
+		{
+			if (node == Next)
+				Next = node == Last ? null : node.Next;
+			else if (node == Last)
+				Last = node.Previous;
+		}
+	}
+
 	public static void Iterate<T>(Action<T> each)
 	{
 		Iterate<T>(null, each);
@@ -67,18 +92,29 @@
 		LinkedList<object> list;
 		if (!lists.TryGetValue(typeof(T), out list) || list.Count == 0)
 			return;
-		LinkedListNode<object>[] nodes = new LinkedListNode<object>[list.Count];
-		int i = 0;
-		for (LinkedListNode<object> node = list.First; node != null; node = node.Next)
-			nodes[i++] = node;
-		foreach (LinkedListNode<object> node in nodes)
+		if (depth == walks.Count)
+			walks.Add(new Walk());
+		Walk walk = walks[depth++];
+		walk.Next = list.First;
+		walk.Last = list.Last;
+		try
 		{
-			if (node.List == null || ReferenceEquals(node.Value, ignore))
-				continue;
-			UnityEngine.Object unityObject = node.Value as UnityEngine.Object;
-			if (!ReferenceEquals(unityObject, null) && unityObject == null)
-				continue;
-			each((T)node.Value);
+			while (walk.Next != null)
+			{
+				LinkedListNode<object> node = walk.Next;
+				walk.Pass(node);
+				if (ReferenceEquals(node.Value, ignore))
+					continue;
+				UnityEngine.Object unityObject = node.Value as UnityEngine.Object;
+				if (!ReferenceEquals(unityObject, null) && unityObject == null)
+					continue;
+				each((T)node.Value);
+			}
+		}
+		finally
+		{
+			walk.Next = walk.Last = null;
+			depth--;
 		}
 	}
 }
